Players have no way to turn the game's local notifications off: every reset schedules whatever the providers call for. Let the game switch them off and on again. The choice should survive restarts, take effect immediately during play, and default to on, so existing players notice nothing.

ResetNotifications cancels everything, clears NextFireDate and then calls ScheduleNotifications unconditionally. Nothing in that sequence asks whether the player wants notifications at all, so a settings screen has nothing to hook into. Cancelling from outside would not last either, because the next reset would put everything back. What is needed is a remembered choice that the reset itself respects.

I put the check in ResetNotifications, after the cancel and the clearing of NextFireDate. MyNotificationsManager overrides ScheduleNotifications, ScheduleNotification and ResetLongTermNotifications, and the last of these calls base.ResetNotifications with a later start date. A check inside the base ScheduleNotifications could be bypassed by whatever the override does around its base call, whereas a check before the virtual call covers both classes. Leaving the cancel outside the condition matters: turning notifications off has to remove those already pending, and NextFireDate must not keep promising one that will never fire.

The choice belongs in PlayerPrefs, where NextFireDate already lives, under its own key and with a default of 1, so an install that has never stored it behaves as it does today. The setter saves and, if the game has started and is not paused, runs ResetLongTermNotifications at once through Run, so a failure there is logged and does not reach the settings screen. Before the start it only stores the value; ApplicationStarted probably does the first reset and then picks it up. Push messages sent from a server are a separate matter that this does not touch.

Take one notification due in three hours and a call to ResetNotifications(DateTime.Now). At present it is cancelled and handed straight back to ScheduleNotifications, whatever the player would prefer. With the choice off, it is cancelled, ScheduleNotifications is not called and NextFireDate stays null; with the choice on or never stored, the result is the same as now. A test should pin down the default, that the value reads back after being set, that switching off during play leaves nothing scheduled, and that switching on again reschedules without a restart. The header and the summary of ResetNotifications also have to mention the off state, since both describe scheduling as unconditional.

@@ -3,6 +3,7 @@
  * calls for. While the game is in the foreground only the long-term ones stay scheduled; when it
  * goes to the background every coming one is. On start and on every resume it reports the launch,
  * hands on the payload of the notification that opened the game (deep link) and reschedules.
+ * While the player has notifications turned off, none is scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class NotificationsManager : MonoBehaviourSingleton<NotificationsManager>
     {
         private const string NEXT_FIRE_DATE_KEY = "LocalNotifications.NextFireDate";
+        private const string ENABLED_KEY = "LocalNotifications.Enabled";
         private const string DEEP_LINK_KEY = "deepLink";
 
         protected NotificationService notificationService;
@@ -74,6 +76,21 @@
             }
         }
 
+        /// <summary>Whether the player wants local notifications; kept across runs, on until turned off.</summary>
+        public bool NotificationsEnabled
+        {
+            get { return PlayerPrefs.GetInt(ENABLED_KEY, 1) != 0; }
+            set
+            {
+                PlayerPrefs.SetInt(ENABLED_KEY, value ? 1 : 0);
+                PlayerPrefs.Save();
+                if (started && !paused)
+                {
+                    Run(ResetLongTermNotifications);
+                }
+            }
+        }
+
         protected override void Initialize()
         {
             try
@@ -146,12 +163,18 @@
         {
         }
 
-        /// <summary>Cancels every scheduled notification, then schedules those firing from the given date on.</summary>
+        /// <summary>
+        /// Cancels every scheduled notification, then, unless the player has turned them off,
+        /// schedules those firing from the given date on.
+        /// </summary>
         public void ResetNotifications(DateTime fromDate)
         {
             notificationService.CancelAllNotifications();
             NextFireDate = null;
-            ScheduleNotifications(fromDate);
+            if (NotificationsEnabled)
+            {
+                ScheduleNotifications(fromDate);
+            }
         }
 
         /// <summary>
